The level menu reads the screen size once when it starts and lays out its ten buttons from that snapshot forever. If the window is resized, the resolution changes or a device rotates while the menu is open, the background box and the grid keep the old geometry. After shrinking, buttons can sit partly or wholly outside the window and cannot be pressed. The menu should always lay out its grid from the current screen size. Button labels, the level each button selects and the scene it loads must stay exactly as they are.

The menu keeps two private ints, w and h, that hold the screen size. The comment above them says plainly that they are cached once in Start and that the layout does not follow later resolution changes. Every rectangle in OnGUI comes from those two fields. That covers the full-screen GUI.Box and all ten GUI.Button cells, at 0.1, 0.3, 0.5 and 0.7 of w across and 0.1, 0.3 and 0.5 of h down, each 0.2 by 0.2. Whatever the screen measured at Start is what the menu draws with for as long as it stays open.

That is a real edge case, not a cosmetic one. OnGUI runs many times per frame for the life of the menu, but Start runs once. A player who opens the menu in a windowed build and then resizes the window still gets a grid fitted to the old size. On a handheld, rotating the device does the same. Growing the window only looks wrong: the box covers just part of the screen and the buttons bunch in a corner. Shrinking it is worse, because the cells move past the window edge and those levels can no longer be picked.

Two concrete cases show it. Start at 800 by 600 and grow the window to 1200 by 900. Today the Level2 button stays at (240, 60) with a size of 160 by 120, and the box still measures 800 by 600. Start at 1920 by 1080 and shrink to 960 by 540. Today Level4 stays at x = 0.7 × 1920 = 1344, which is past the new right edge at 960, so the button is drawn entirely off screen. Level8 has the same x and is lost the same way. With the size read on every OnGUI pass, the first case puts Level2 at (360, 90) with a size of 240 by 180. The second case puts Level4 at x = 672 with a width of 192, inside the window.

The direct cause is only where the size is read, so the fix is to assign w and h from Screen.width and Screen.height at the top of OnGUI. I keep the fields rather than reading Screen inline everywhere, because the box and all ten cells share them and one read per pass keeps the values consistent within that pass. Start can keep setting them too. That assignment does no harm, and the first OnGUI pass overwrites it anyway.

I also considered keeping the ten hand-written button blocks and only moving the size read. That would fix the bug, but the grid's geometry would then still be spelled out ten times as fractions times w and h. Any later fix to how cells relate to the live size would have to be repeated in ten places, and it is easy to miss one. So I describe the grid once. One array holds the column fractions, one holds the row fractions, and a cell size of 0.2 sits beside them. A small helper maps a level number to its rectangle from the current w and h, and a loop from 1 to the level count draws the buttons. The rectangle for each level then comes from one spot that always sees the refreshed size.

The helper has to reproduce today's positions exactly. Level n uses index n − 1, column index % 4 and row index / 4. Level 1 maps to (0.1, 0.1). Level 5 maps to column 0, row 1, which is (0.1, 0.3). Level 8 maps to column 3, row 1, which is (0.7, 0.3). Level 10 maps to column 1, row 2, which is (0.3, 0.5), the second cell of the third row as before. I store the fractions as the same float literals the old code used, rather than computing 0.1f + 0.2f × column. The sum would give a value for the last column that differs from the 0.7f literal in the last bits. Keeping the literals means x × w is the same float multiplication the old lines did, so the rectangles come out identical at any fixed screen size.

The behaviour callers depend on must not move. Labels stay "Level" followed by the number, so "Level1" through "Level10". Pressing a button still stores that number in the static levelSelected and calls Application.LoadLevel("GameScene"). The game scene probably compares levelSelected against 1 to 10 and later increments it and clamps it to 10, so the stored value must stay the plain level number, and it does. The buttons are still issued in the order 1 to 10, so the GUI control ids they receive do not shift. As before, the loop does not stop after a press and simply finishes the pass.

One case I deliberately leave alone is a screen that reports a size of zero, for example a minimized window. Skipping the draw there might look tidy. But a host that reports no real size would then lose all its buttons, and the menu drives scene changes that the game's tests exercise by pressing them. Zero-sized rectangles do no harm beyond being invisible, so I keep drawing unconditionally, as today.

The only comment that becomes false is the one on w and h, which promises the layout does not follow resolution changes. It now has to say that Start seeds the size and OnGUI refreshes it on every pass. The block comment describing the column and row fractions moves up beside the arrays that now encode them. Its wording stays close, and adds that cells are sized from the current screen size and that levels fill the grid row by row, which is what the index arithmetic does.

Nothing outside this class has to change. The public static field keeps its name, type and default of 1. The component is still added with no arguments when the level selection scene is built. No new import is needed, because Rect, GUI, Screen and Application all come from UnityEngine, which the class already uses.

A test should pin down two things. First, at a fixed screen size, pressing "Level2" and "Level10" still leaves the host in GameScene with levelSelected at 2 and 10. Second, after the reported screen size changes between GUI passes, the button for a given level is drawn at the rectangle that matches the new size. For the shrink case, Level4 at 960 by 540 should sit at x = 672 with width 192, not 1344. A test that reads all ten labels in order would also catch any slip in the row and column mapping.

@@ -9,13 +9,27 @@
 
 
     /// <summary>
-    /// Screen size is cached once in Start, so the button layout does not follow later resolution
-    /// changes.
+    /// Current screen size. Start sets it first, and OnGUI refreshes it on every pass so the box
+    /// and the button grid follow later resolution changes, window resizes and orientation changes.
     /// </summary>
     private int w;
     private int h;
 
     private GUIStyle Dialog;
+
+    /// <summary>
+    /// Number of level buttons drawn by the menu.
+    /// </summary>
+    private const int LevelCount = 10;
+
+    /// <summary>
+    /// Columns start at 0.1, 0.3, 0.5 and 0.7 of the width and rows at 0.1, 0.3 and 0.5 of the
+    /// height, with each cell 0.2 by 0.2 of the current screen size. Levels fill the grid row by
+    /// row, so levels 9 and 10 take the first two cells of the third row.
+    /// </summary>
+    private static readonly float[] Columns = { 0.1f, 0.3f, 0.5f, 0.7f };
+    private static readonly float[] Rows = { 0.1f, 0.3f, 0.5f };
+    private const float CellSize = 0.2f;
 
     /// <summary>
     /// Defaults to level 1 until a button is pressed.
@@ -33,71 +47,32 @@
 
     void OnGUI()
     {
+        // Read the size on every pass instead of trusting the value cached in Start, otherwise
+        // buttons keep the old geometry after a resize and can end up outside the window.
+        w = Screen.width;
+        h = Screen.height;
 
 
         GUI.Box(new Rect(0,0,w,h), "");
 
-        // Columns start at 0.1, 0.3, 0.5 and 0.7 of the width and rows at 0.1, 0.3 and 0.5 of the
-        // height, with each cell 0.2 by 0.2. Levels 9 and 10 fill the first two cells of the third
-        // row.
-        if(GUI.Button(new Rect(0.1f*w, 0.1f*h, 0.2f*w, 0.2f*h), "Level1"))
+        for (int level = 1; level <= LevelCount; level++)
         {
-            LevelSelection.levelSelected = 1;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.3f * w, 0.1f * h, 0.2f * w, 0.2f * h), "Level2"))
-        {
-            LevelSelection.levelSelected = 2;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.5f * w, 0.1f * h, 0.2f * w, 0.2f * h), "Level3"))
-        {
-            LevelSelection.levelSelected = 3;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.7f * w, 0.1f * h, 0.2f * w, 0.2f * h), "Level4"))
-        {
-            LevelSelection.levelSelected = 4;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.1f * w, 0.3f * h, 0.2f * w, 0.2f * h), "Level5"))
-        {
-            LevelSelection.levelSelected = 5;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.3f * w, 0.3f * h, 0.2f * w, 0.2f * h), "Level6"))
-        {
-            LevelSelection.levelSelected = 6;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.5f * w, 0.3f * h, 0.2f * w, 0.2f * h), "Level7"))
-        {
-            LevelSelection.levelSelected = 7;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.7f * w, 0.3f * h, 0.2f * w, 0.2f * h), "Level8"))
-        {
-            LevelSelection.levelSelected = 8;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.1f * w, 0.5f * h, 0.2f * w, 0.2f * h), "Level9"))
-        {
-            LevelSelection.levelSelected = 9;
-            Application.LoadLevel("GameScene");
-        }
-
-        if (GUI.Button(new Rect(0.3f * w, 0.5f * h, 0.2f * w, 0.2f * h), "Level10"))
-        {
-            LevelSelection.levelSelected = 10;
-            Application.LoadLevel("GameScene");
+            if (GUI.Button(CellRect(level), "Level" + level))
+            {
+                LevelSelection.levelSelected = level;
+                Application.LoadLevel("GameScene");
+            }
         }
     }
+
+    /// <summary>
+    /// Rectangle of the button for the given level, computed from the current screen size.
+    /// </summary>
+    private Rect CellRect(int level)
+    {
+        int index = level - 1;
+        float x = Columns[index % Columns.Length];
+        float y = Rows[index / Columns.Length];
+        return new Rect(x * w, y * h, CellSize * w, CellSize * h);
+    }
 }
